A channel stops delivering as soon as one linked target throws. Every target linked after the faulty one is silently skipped for that call, so a single misbehaving listener can starve all the others. Whether a listener hears a broadcast then depends on link order. Every variant of the channel, from zero to three arguments, should run all of its linked targets on each Invoke, in link order, even when some of them throw. The failures must still reach the caller afterwards. When exactly one target fails, the caller should see that exception as it does today. When several fail, none of them should be lost.

Today each Invoke calls the stored multicast delegate directly. A multicast delegate walks its invocation list in order and stops at the first exception. So if the list is the seed lambda, then target A, then target B, and A throws, B never runs, and the exception from A goes straight to whoever raised the channel. The comment inside the zero-argument Invoke admits this. For a named broadcast channel this is the wrong contract. Listeners are independent, and one of them failing should not decide whether the rest are notified.

The root cause is that the delegate does the iteration for us, so we have no chance to step in between targets. The fix is to take the iteration over by walking the invocation list ourselves, calling each target inside its own try/catch, collecting what was thrown, and reporting it once the whole list has run.

There are four near-identical classes. I don't want four copies of the same loop and error handling. ChannelInfoBase is already the common parent, and its only job so far is holding the name. I will give it a protected static helper that takes the channel as a plain Delegate plus a callback that invokes one target. Each Invoke then passes a small lambda that casts the target back to its own Action type and calls it with the captured arguments. I could have used DynamicInvoke on each target and avoided the lambdas. But DynamicInvoke goes through reflection, and it wraps anything thrown in a TargetInvocationException, which would change the exception type callers see. The cast-and-call lambda keeps each call typed and direct.

What the caller sees on failure needs care. If nothing throws, Invoke returns normally, the same as now. If exactly one target throws, I want the caller to get that same exception object with its original stack trace, so code that catches a specific type keeps working. Rethrowing with throw errors[0] from outside the catch block would reset the trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it, and it lives in System.Runtime.ExceptionServices. If two or more targets throw, there is no single honest exception to pick, so I throw an AggregateException holding all of them in link order. That is the one visible change in behaviour: a caller that used to see only the first exception now sees an AggregateException when several listeners fail. That is the point of the task.

Two examples make this concrete. Suppose target A throws InvalidOperationException and target B only records that it ran. Today, Invoke runs the seed, A throws, B is skipped, and the caller catches InvalidOperationException. With the new code, the seed runs, A's exception is recorded, B runs, and then the same InvalidOperationException is rethrown. Now suppose A throws InvalidOperationException and B throws ArgumentException. Today the caller gets InvalidOperationException and B never runs at all. Afterwards both run and the caller gets an AggregateException whose two inner exceptions are, in order, the InvalidOperationException and the ArgumentException.

Some edge cases. The seed lambda sits first in every invocation list and never throws, so it just costs one extra call, as before. GetInvocationList returns a snapshot array. A target that links or unlinks during Invoke therefore does not change the current pass, which matches today: delegates are immutable, and the old Invoke also ran against the value it started with. Duplicate links still run once per occurrence, because each occurrence is its own entry in the list. The field is never null, so calling GetInvocationList on it is safe, which the header comment already relies on. The helper's error list is only allocated when something actually throws, so a clean Invoke adds just the closure and the snapshot array.

I will write the null check on the error list as an explicit if rather than with ??=, so the code doesn't depend on a newer language version than the rest of the file uses. After ExceptionDispatchInfo's Throw the method can't fall through at runtime. The compiler doesn't know that, so the AggregateException throw after it is simply what a multi-failure path reaches.

Other things change alongside. The header comment describes Invoke, and it should now state the exception contract. The comment in the zero-argument Invoke currently says an exception stops later targets, which becomes false, so it has to be rewritten. The file needs two new using directives, for List and for ExceptionDispatchInfo. Nothing about construction changes. Channel creates these instances through Activator.CreateInstance with a single name argument and stores them as ChannelInfoBase, and that constructor signature stays untouched. Link, Unlink and Name are untouched as well.

A test should pin down several things. One link-ordered set of targets where the middle one throws must still run the last one. The single-failure case must rethrow the original exception type, and the same instance. Two failures must produce an AggregateException with both inner exceptions in link order. A clean Invoke must not throw. I would run these against each arity, since each class has its own lambda and cast, and a wrong cast would only show up in the class that has it.

@@ -3,8 +3,12 @@
  * Unlink removes it, and Invoke calls every linked target in the order they were linked. Each
  * constructor seeds the delegate with an empty lambda that no caller can reference, so it can
  * never be unlinked and m_Channel is never null, which lets Invoke skip a null check.
+ * Invoke runs every target even when some of them throw. A single failure is rethrown as it was
+ * thrown, and several failures are reported together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Core.Channels
 {
@@ -20,6 +24,44 @@
         protected ChannelInfoBase(string name)
         {
             m_Name = name;
+        }
+
+        /// <summary>
+        /// Calls each target in the invocation list of channel, in link order, through call.
+        /// A target that throws does not stop the ones after it. Once every target has run, a single
+        /// failure is rethrown as it was thrown and several failures are thrown together in an
+        /// AggregateException.
+        /// </summary>
+        protected static void InvokeEach(Delegate channel, Action<Delegate> call)
+        {
+            List<Exception> errors = null;
+            foreach (Delegate target in channel.GetInvocationList())
+            {
+                try
+                {
+                    call(target);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
         }
     }
 
@@ -46,8 +88,8 @@
 
         public void Invoke()
         {
-            // An exception thrown by one target stops the targets linked after it from running.
-            m_Channel.Invoke();
+            // A target that throws does not stop the targets linked after it from running.
+            InvokeEach(m_Channel, target => ((Action)target).Invoke());
         }
     }
 
@@ -72,7 +114,7 @@
 
         public void Invoke(T arg)
         {
-            m_Channel.Invoke(arg);
+            InvokeEach(m_Channel, target => ((Action<T>)target).Invoke(arg));
         }
     }
     
@@ -97,7 +139,7 @@
 
         public void Invoke(T arg, T2 arg1)
         {
-            m_Channel.Invoke(arg, arg1);
+            InvokeEach(m_Channel, target => ((Action<T, T2>)target).Invoke(arg, arg1));
         }
     }
     
@@ -122,7 +164,7 @@
 
         public void Invoke(T arg, T2 arg1, T3 arg2)
         {
-            m_Channel.Invoke(arg, arg1, arg2);
+            InvokeEach(m_Channel, target => ((Action<T, T2, T3>)target).Invoke(arg, arg1, arg2));
         }
     }
 }
